Saving a document packs the archive straight onto the destination path. If packing stops partway, for example on a full disk, the user's previous good file can be lost, and only a failure result is left to show for it.

Both the full save and the plug-in save should leave the existing file as it was unless the new one is complete, and leave no stray files in the folder afterwards. If the finished file cannot be put in place, the save should report failure. Needing space for a second copy and the right to create files in that folder is acceptable.

The private SaveDocument does the real work of saving. Once the serializer has filled the cache, it calls document.CacheManager.SaveDocumentFile with pathToDocument itself and treats a false result as a failed save. The path the user chose is therefore the very path the archive is built on. While packing runs, the only copy of the previous project at that path is the one being written over.

The method is careful about the document in memory: Name and the save checkpoint change only after everything succeeds, so a failed save leaves the document marked as unsaved. The file on disk gets no such care. By the time SaveDocumentFile returns false, or throws, it has probably already opened or truncated the target. Returning false then tells the caller that the save failed, but not that the earlier version may be gone too.

Take a save to D:\Work\portrait.proj where a good file from yesterday exists and the disk fills up halfway. Under the present lines SaveDocumentFile receives D:\Work\portrait.proj, writes part of an archive there and fails; the method returns false, and what is left under that name is most likely a broken archive. I want the same failure to end with the same false and with yesterday's file still readable.

The remedy is to build the archive under another name and give it the real name only when it is whole. For the same example the packer now receives something like D:\Work\~save- followed by 32 hexadecimal digits and .proj. If it returns false, PackDocument returns false, the partial file is removed, and portrait.proj has never been opened by this code. If it returns true, the finished archive takes the place of portrait.proj in one file system operation.

I considered copying the old file aside first and restoring it on failure. That needs a restore step that has to work at exactly the moment the disk is misbehaving, and if the process dies mid-save the damaged file keeps the good name. Writing the new file separately has the opposite property: at every moment before the swap the destination holds the old content, and no recovery is needed.

The temporary file belongs in the destination folder and not in the system temporary folder. A rename within one folder stays on one volume, whereas moving between volumes turns into a copy, and a copy can stop partway just as packing can. The price is that the user needs the right to create files in that folder and enough room for both versions for a short while. A folder that allows overwriting one file but not creating another will now yield a failed save, and I accept that for the sake of the guarantee.

I keep the extension of the destination on the temporary name, because the packer may look at it, and I have no reason to find out the hard way. What does need checking is whether SaveDocumentFile keeps the path it is given for later use. It probably just packs the cache folder into that file, but if it remembers the location, it would now remember the temporary one. The name the document shows is safe, since it is still taken from pathToDocument.

For the swap itself there are two cases. When a file already exists, File.Replace puts the new content under the old name, and I pass null for the backup because no second copy should remain. I also ask it to ignore metadata errors, since failing to carry over attributes or access rules is a poor reason to refuse a save whose content is ready. When nothing exists yet, File.Replace would throw, so a first save uses File.Move.

The swap can fail for ordinary reasons: another program holds the target open, or the target is read-only. These surface as IOException or UnauthorizedAccessException. SaveDocument already answers with a bool, so ReplaceFile turns both into false and the old file stays. I do not widen this to every exception; anything else points to a programming mistake and should be seen.

Exceptions thrown by the packer are a different matter. Today nothing around the SaveDocumentFile call catches them, so they reach the caller, and I leave that as it is. The cleanup sits in a finally block, so the partial file is removed whether packing returns false, throws, or the swap fails. After a successful swap the temporary name no longer exists, and File.Delete does nothing for a missing file, so the same block serves the good path.

Cleanup must never change the outcome. If deleting the leftover fails because, say, a virus scanner has it open, throwing from finally would hide the original exception or turn a plain false into a crash. DeleteTemporaryFile therefore swallows the same two exception kinds. A killed process can still leave one ~save- file behind; the prefix makes it recognisable, and I prefer that to sweeping the folder for old files, which could hit a save running in another instance. The random part of the name keeps two such saves from meeting.

Because the protection lives in the private method, the full save and SaveDocumentPluginSmart both get it without any difference in signature. The arguments that decide on the original image and the history are untouched, and singleHistoryGuid is handed to the packer as before, so the contents of the archive do not depend on this work. Callers create DocumentManager with no arguments, through the container or directly in tests, and that keeps working since I add only a constant and static helpers.

The comments need to follow. The one above the Name assignment speaks of both steps succeeding, which is no longer the whole story: the name and the checkpoint now wait until the new file stands at the destination. The existing remark that the serializer must run before packing remains true. I also state the guarantee in the XML documentation of the full save and give the plug-in save a description, because a caller who overwrites a user's file should be able to rely on it.

A test should start with a file of known bytes at the destination and a cache manager whose SaveDocumentFile writes a few bytes to the path it gets and returns false. The save must return false, the known bytes must be unchanged, the folder must hold only that one file, and the checkpoint must not be set. A variant that throws should show the exception arriving with the folder equally clean. Two successful saves in a row to one path cover the move and then the replace, and holding the target open without sharing should give false on Windows with the old content intact.

@@ -16,20 +16,34 @@
 	/// <summary>
 	/// Менеджер документов
 	/// </summary>
+	/// <remarks>
+	/// При сохранении прежний файл заменяется только полностью собранным новым.
+	/// </remarks>
 	public class DocumentManager : IDocumentManager
 	{
 		/// <summary>
+		/// Префикс имени временного файла, в который собирается архив при сохранении
+		/// </summary>
+		private const string TemporaryFilePrefix = "~save-";
+
+		/// <summary>
 		/// Сохраняет документ
 		/// </summary>
 		/// <param name="pathToDocument">путь к файлу</param>
 		/// <param name="document">документ</param>
-		/// <returns>Удалось ли сохранить документ.</returns>
+		/// <returns>Удалось ли сохранить документ. При неудаче прежний файл остаётся без изменений.</returns>
 		public bool SaveDocument(string pathToDocument, IImageDocument document)
 		{
 			// A full save keeps the original image and all history steps.
 			return SaveDocument(pathToDocument, document, true, true);
 		}
 
+		/// <summary>
+		/// Сохраняет документ без оригинального изображения и только с текущим шагом истории
+		/// </summary>
+		/// <param name="pathToDocument">путь к файлу</param>
+		/// <param name="document">документ</param>
+		/// <returns>Удалось ли сохранить документ. При неудаче прежний файл не изменяется.</returns>
 		public bool SaveDocumentPluginSmart(string pathToDocument, IImageDocument document)
 		{
 			// This variant saves without the original image and with only the current history
@@ -129,6 +143,14 @@
 			return documentParser.DeserializeDocument(cacheManager, infoFactory);
 		}
 
+		/// <summary>
+		/// Сериализует документ в кэш и собирает из него файл
+		/// </summary>
+		/// <param name="pathToDocument">путь к файлу</param>
+		/// <param name="document">документ</param>
+		/// <param name="saveOriginalImage">сохранять ли оригинальное изображение</param>
+		/// <param name="saveHistory">сохранять ли все шаги истории</param>
+		/// <returns>Удалось ли сохранить документ.</returns>
 		private static bool SaveDocument(string pathToDocument, IImageDocument document, bool saveOriginalImage, bool saveHistory)
 		{
 			var documentParser = new SerializeDocument(document);
@@ -144,15 +166,89 @@
 
 			// The serializer writes into the cache first; packing then reads those files, so the
 			// order must stay.
-			if (!document.CacheManager.SaveDocumentFile(pathToDocument, singleHistoryGuid))
-			{
-				return false;
-			}
-
-			// Name and checkpoint change only after both steps succeed.
+			if (!PackDocument(pathToDocument, document, singleHistoryGuid))
+			{
+				return false;
+			}
+
+			// Name and checkpoint change only after the new file stands at the destination.
 			document.Name = System.IO.Path.GetFileName(pathToDocument);
 			document.SetSaveCheckPoint();
 			return true;
 		}
+
+		/// <summary>
+		/// Собирает архив во временный файл и ставит его на место файла назначения
+		/// </summary>
+		/// <param name="pathToDocument">путь к файлу</param>
+		/// <param name="document">документ</param>
+		/// <param name="singleHistoryGuid">идентификатор единственного сохраняемого шага истории</param>
+		/// <returns>Удалось ли собрать и разместить файл.</returns>
+		private static bool PackDocument(string pathToDocument, IImageDocument document, string singleHistoryGuid)
+		{
+			var temporaryPath = GetTemporaryPath(pathToDocument);
+
+			try
+			{
+				// The destination is not touched until the whole archive has been packed.
+				return document.CacheManager.SaveDocumentFile(temporaryPath, singleHistoryGuid)
+					&& ReplaceFile(temporaryPath, pathToDocument);
+			}
+			finally
+			{
+				// After a successful replacement nothing is left under the temporary name.
+				DeleteTemporaryFile(temporaryPath);
+			}
+		}
+
+		private static string GetTemporaryPath(string pathToDocument)
+		{
+			// The same folder keeps the final rename on one volume; the extension is kept for
+			// the packer.
+			var fileName = TemporaryFilePrefix + Guid.NewGuid().ToString("N") + System.IO.Path.GetExtension(pathToDocument);
+			return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(pathToDocument), fileName);
+		}
+
+		private static bool ReplaceFile(string temporaryPath, string pathToDocument)
+		{
+			try
+			{
+				if (System.IO.File.Exists(pathToDocument))
+				{
+					// No backup is kept; attributes that cannot be carried over do not fail the save.
+					System.IO.File.Replace(temporaryPath, pathToDocument, null, true);
+				}
+				else
+				{
+					System.IO.File.Move(temporaryPath, pathToDocument);
+				}
+
+				return true;
+			}
+			catch (System.IO.IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
+		private static void DeleteTemporaryFile(string temporaryPath)
+		{
+			try
+			{
+				System.IO.File.Delete(temporaryPath);
+			}
+			catch (System.IO.IOException)
+			{
+				// A leftover file must not change the outcome of the save.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Same as above.
+			}
+		}
 	}
 }
